The player tests check what death does at the moment it happens (layer, controller, flat pose, dropped items, the "DIED" message) and that Space brings a dead player back to spawn. Nothing checks what a dead player can still do in between. A regression that lets a corpse walk on held keys, follow a click, draw or shoot the bow, or pick a sign to interact with would pass unnoticed. So would one where Space teleports a living player to spawn, or where a respawned player cannot walk or die again.

The suite should pin down the whole cycle from death to respawn to a second death, including the HUD reading zero health while dead.

The death test does a fixed set of things. It kills the victim and the player with `TakeDamage` of 3, checks `IsDead`, `LAYER_DEAD`, the disabled `CharacterController` and `up.y` near 0, and then checks that more damage keeps health at 0. After that it looks at pickups, the `GameOver` state and "DIED" in `Message0`. The respawn test walks away with D, kills the player and presses Space. It then checks that the player is back within 0.1 of spawn with health 3, the player layer, an enabled controller, an empty message, "Health: 3" and `Playing`. Between those two moments nothing is exercised. No test drives input into a dead player.

That gap matters because the rules that make a dead player inert probably sit in several places. Keyboard walking, click-to-move, the bow's draw and release, and the search for an interactable ahead are each their own code path, and the controller being disabled does not obviously stop all of them. A disabled controller would stop `Move` calls, but it would not stop the bow model from showing, an arrow from spawning, or a potential interaction from activating. Each path needs its own check.

There is a second gap on the other side of the cycle. Space does two jobs in these tests: it respawns the dead player, and with a sign chosen it begins an interaction. No test presses Space on a living player who is away from spawn, so a respawn that fires regardless of death would go unnoticed. No test continues after a respawn either. A player that comes back to spawn with health 3 but stays lying down, or cannot die a second time, would pass the current respawn test.

I want the new cases placed next to the feature they concern rather than gathered in one block, so a reader of the walking test sees its dead counterpart right after it. The same goes for click-to-move, the bow, respawn and the interactable. Every one of them starts from a dead player, so I want a small helper that kills the player and checks it. It applies damage 3, asserts `IsDead` and asserts the `GameOver` state. The death test already shows that 3 damage kills a player from full health. Putting the `GameOver` assertion in the helper means every test that starts from a corpse also confirms the game actually registered the death. Otherwise a later "stayed still" assertion could pass because something else went wrong.

The second helper checks position. A dead character lies flat, and the death test shows `up.y` near 0 right after `TakeDamage`. I don't want to guess whether lying down moves the transform's height, so the helper compares only the ground-plane offset, with y zeroed. I take 0.1 as the tolerance because the respawn test already accepts 0.1 from spawn. That lets the same helper serve the second-respawn check without being stricter than the existing test. The obvious alternative is to copy the respawn test's magnitude check everywhere, but that includes y and would tie the dead-player tests to how the body is posed.

For keys, a living player holding D for one second ends past x = 1. That is the walking test's own bound. Under the new test, the dead player at spawn (0, 0, -2) holds D for the same second and must still be within 0.1 of (0, -, -2) on the ground plane, with `up.y` still inside ±0.01. So the corpse neither walks nor stands up. Today nothing constrains this. If a dead player walked, its x would end around the same value as a living one's and no assertion would notice.

For click-to-move, I reuse the exact click from the click-to-move test: `clickToMove` on, the mouse at (600, 300), a press of Mouse0. There, the goal lands more than 3 units along +x and four seconds bring the character within 0.25 of it. A dead player given the same click and four seconds must stay at spawn. I deliberately don't assert anything about the marker or `GoalPos`, because I don't know whether the goal is still recorded for a dead player. The observable promise is only that it does not move.

For the bow, I repeat the living sequence. B gives the bow, three seconds let the camera settle, the mouse goes to (700, 300) and Mouse0 is held for 0.5 seconds and released. Then a character at (5, 0, -2) in the path must keep 3 health, no `Arrow` may exist, and the weapon model must stay hidden during the hold. I also check that the bow is still in the inventory and that `myWeapon` is still set after dying. The death test shows the victim keeps its bow while its coins drop, so the player's bow should likewise stay. That keeps the test from passing only because death removed the weapon.

The HUD gets one sharpening line in the existing death test. After the loop has damaged both characters past zero, the "Health" text must read "Health: 0". The HUD test shows the format "Health: N" following damage, so zero is the natural value. Without this line, a HUD that stopped updating at death, or showed a negative number from the extra damage, would pass.

After the respawn test I add two cases. The first dies, respawns with Space, and checks `up.y` is back near 1 and that one second of D carries x past 1 again. It then dies a second time, checks "DIED" and "Health: 0", presses Space and checks the player is back at spawn with 3 health and `Playing`. This pins down that the respawn really resets the state death changed, not just the numbers the existing test reads.

The second case presses Space on a living player. It walks with D for a second, then waits two more seconds so the walk has wound down. The walking test shows `walk` is back at 0 after those two seconds, so the position I record does not still drift. It takes one point of damage and presses Space. The position must stay where it was, health must stay at 2 rather than jumping to 3, and the state must stay `Playing`. If Space respawned unconditionally, the player would jump more than 1 unit back to spawn and health would read 3, and both assertions would catch it.

The interactable case puts a single sign at (0, 0, 1), ahead of spawn. The living test shows that half a second is enough to log "ActivatePotentialInteractionAhead" for that placement. After dying, the same half second must log no "ActivatePotentialInteraction" at all, and Space must not log "Begin interaction.". For a dead player, Space should respawn rather than interact. I use `DoesNotContain` on the log rather than an exact empty log, because death may legitimately log other things I don't want to tie the test to.

Finally, the file's header comment lists what the tests cover. It needs a sentence for the dead player ignoring keys, clicks, the bow and interactables until Space respawns it, and for living and dying again afterwards, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes through Play.Load, each with the UI, one player at spawn and whatever a test
  * adds, and checks the player's character. The tests cover keyboard and click-to-move walking,
- * pickups, the bow, death and respawn, the HUD, healing and the choice of interactable. Load keeps
- * the Player and its Character in fields, which each test reads once the scene's Starts have run.
+ * pickups, the bow, death and respawn, the HUD, healing and the choice of interactable. A dead
+ * player is checked to ignore keys, clicks, the bow and interactables until Space respawns it, and
+ * to live and die again after that. Load keeps the Player and its Character in fields, which each
+ * test reads once the scene's Starts have run.
  * xUnit makes a new instance of the class for each test, so these fields never carry over from one
  * test to the next.
  */
@@ -35,6 +37,28 @@
 		// The player is only assigned while the scene is built, so its character can be read only
 		// after Play.Load returns.
 		character = player.character;
+	}
+
+	/// <summary>
+	/// Kills the player with damage equal to its full health and checks that it is dead and that
+	/// the game is over, so a test can go on from a dead player.
+	/// </summary>
+	void Die()
+	{
+		character.TakeDamage(new Character.DamageInfo { damage = 3 });
+		Assert.True(character.IsDead());
+		Assert.Equal(GameState.CurrentGameState.GameOver, GameState.Instance().GetState());
+	}
+
+	/// <summary>
+	/// Checks that the character stands within 0.1 of the given position on the ground plane. The
+	/// height is left out, because a dead character lies flat.
+	/// </summary>
+	void AssertStillAt(Vector3 position)
+	{
+		Vector3 offset = character.transform.position - position;
+		offset.y = 0;
+		Assert.InRange(offset.magnitude, 0, 0.1f);
 	}
 
 	[Fact]
@@ -58,6 +82,18 @@
 		Assert.Equal(1, animator.GetInteger("walk"));
 		Engine.RunSeconds(2);
 		Assert.Equal(0, animator.GetInteger("walk"));
+	}
+
+	[Fact]
+	public void ADeadPlayerIgnoresHeldKeys()
+	{
+		Load();
+		Die();
+		// Holding D for a second carries a living player past x = 1; a dead one stays where it
+		// fell and keeps lying flat.
+		Play.Hold(KeyCode.D, 1);
+		AssertStillAt(spawn);
+		Assert.InRange(character.transform.up.y, -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -78,6 +114,20 @@
 		// hidden once it has arrived.
 		Assert.InRange(character.transform.position.x, goal.x - 0.25f, goal.x + 0.25f);
 		Assert.False(marker.activeSelf);
+	}
+
+	[Fact]
+	public void ADeadPlayerIgnoresClickToMove()
+	{
+		Load();
+		player.clickToMove = true;
+		Die();
+		// The same click that sends a living player more than 3 units along +x leaves a dead one
+		// where it fell, even after the four seconds that the walk takes.
+		Input.mousePosition = new Vector3(600, 300, 0);
+		Play.Hold(KeyCode.Mouse0, 0);
+		Engine.RunSeconds(4);
+		AssertStillAt(spawn);
 	}
 
 	[Fact]
@@ -161,6 +211,35 @@
 	}
 
 	[Fact]
+	public void ADeadPlayerNeitherDrawsNorShootsTheBow()
+	{
+		Character target = null;
+		Load(() => {
+			target = Scenes.MakeCharacter("Target", null, new Vector3(5, 0, -2)).GetComponent<Character>();
+		});
+		Play.Hold(KeyCode.B, 0);
+		Weapon_Bow bow = (Weapon_Bow)character.myWeapon;
+		Engine.RunSeconds(3);
+		Die();
+		// Like the victim in the death test, the dead player keeps its bow, so nothing below
+		// passes merely because the weapon is gone.
+		Assert.Equal(1, character.myInventory.ItemCount("bow"));
+		Assert.True(character.myWeapon);
+
+		// The press and release that draw and loose an arrow for a living player show no bow
+		// model, make no arrow and leave the character in the path at full health.
+		Input.mousePosition = new Vector3(700, 300, 0);
+		Input.SetKey(KeyCode.Mouse0, true);
+		Engine.RunSeconds(0.5f);
+		Assert.False(bow.weaponModel.activeSelf);
+		Input.SetKey(KeyCode.Mouse0, false);
+		Engine.RunFrame();
+		Assert.False(Object.FindObjectOfType<Arrow>());
+		Engine.RunSeconds(1);
+		Assert.Equal(3, target.GetHealth());
+	}
+
+	[Fact]
 	public void DeathDropsTheItemsWithAPickupAndRemovesOnlyNonPlayers()
 	{
 		Character victim = null;
@@ -188,6 +267,8 @@
 		Assert.Equal(1, victim.myInventory.ItemCount("bow"));
 		Assert.Equal(GameState.CurrentGameState.GameOver, GameState.Instance().GetState());
 		Assert.Equal("DIED", Play.Find<Text>("Message0").text);
+		// The damage past death leaves the HUD at zero, not below it.
+		Assert.Equal("Health: 0", Play.Find<Text>("Health").text);
 
 		// The victim is removed between 1.9 and 2.1 seconds after its death, while the dead player
 		// remains.
@@ -213,6 +294,48 @@
 		Assert.True(character.GetComponent<CharacterController>().enabled);
 		Assert.Equal(string.Empty, Play.Find<Text>("Message0").text);
 		Assert.Equal("Health: 3", Play.Find<Text>("Health").text);
+		Assert.Equal(GameState.CurrentGameState.Playing, GameState.Instance().GetState());
+	}
+
+	[Fact]
+	public void ARespawnedPlayerWalksAgainAndCanDieAgain()
+	{
+		Load();
+		Die();
+		Play.Hold(KeyCode.Space, 0);
+		// Back on its feet, the character walks along +x as it did before its first death.
+		Assert.InRange(character.transform.up.y, 0.99f, 1.01f);
+		Play.Hold(KeyCode.D, 1);
+		Assert.True(character.transform.position.x > 1);
+
+		// A second death counts like the first, and a second Space brings the player back to
+		// spawn again.
+		Die();
+		Assert.Equal("DIED", Play.Find<Text>("Message0").text);
+		Assert.Equal("Health: 0", Play.Find<Text>("Health").text);
+		Play.Hold(KeyCode.Space, 0);
+		AssertStillAt(spawn);
+		Assert.Equal(3, character.GetHealth());
+		Assert.Equal("Health: 3", Play.Find<Text>("Health").text);
+		Assert.Equal(GameState.CurrentGameState.Playing, GameState.Instance().GetState());
+	}
+
+	[Fact]
+	public void SpaceLeavesALivingPlayerWhereItIs()
+	{
+		Load();
+		// Two seconds after the key is released the walk has stopped, so the recorded position
+		// no longer drifts.
+		Play.Hold(KeyCode.D, 1);
+		Engine.RunSeconds(2);
+		Vector3 walked = character.transform.position;
+		character.TakeDamage(new Character.DamageInfo { damage = 1 });
+		// Space only respawns a dead player: a living one away from spawn stays put, keeps its
+		// lowered health and the game goes on.
+		Play.Hold(KeyCode.Space, 0);
+		AssertStillAt(walked);
+		Assert.Equal(2, character.GetHealth());
+		Assert.Equal("Health: 2", Play.Find<Text>("Health").text);
 		Assert.Equal(GameState.CurrentGameState.Playing, GameState.Instance().GetState());
 	}
 
@@ -273,4 +396,18 @@
 		Assert.Contains("ActivatePotentialInteractionBehind", log);
 		Assert.Contains("Begin interaction.", Play.Log(() => Play.Hold(KeyCode.Space, 0)));
 	}
+
+	[Fact]
+	public void ADeadPlayerChoosesNoInteractable()
+	{
+		Load(() => {
+			Scenes.MakeSign("Ahead", new Vector3(0, 0, 1));
+		});
+		Die();
+		// The sign ahead that a living player at spawn picks within half a second is left alone
+		// by a dead one, and Space respawns the player instead of starting an interaction.
+		string log = Play.Log(() => Engine.RunSeconds(0.5f));
+		Assert.DoesNotContain("ActivatePotentialInteraction", log);
+		Assert.DoesNotContain("Begin interaction.", Play.Log(() => Play.Hold(KeyCode.Space, 0)));
+	}
 }
